Staged fades, where a fade covers only part of its range, do not hold the opacity they were asked for. A fade-in that stops partway is treated as finished: the cover disappears, input opens up and IsFadeOut turns false while the screen should still be half covered. A stage in either direction can also run past its end value for a frame before snapping back. A partial fade-in should leave the cover, the input block and IsFadeOut as they were, and no stage should pass its end opacity. Fades that run to the end must behave as today.

Both directions accept start and end as fractions of fadeTime, so a caller can split one fade into stages. FadeManager passes both values through to FadeIn and FadeOut, which means the staged form is a real entry point and not just an internal detail of the short overloads. What I need to check is whether each stage ends in the state that the next stage, or a pause between stages, expects.

The fade-out side mostly does. Its coroutine pins alpha to end, waits one frame, clears isFading and runs the callback, while the collider and isFadeOut stay on. A fade-out that stops at 0.5 therefore leaves a half-opaque cover in place, and a second stage from 0.5 can carry on from it.

The fade-in side does not. FadeInTask pins alpha to 1 - end, waits a frame, and then always sets isFadeOut to false, disables fadeCollider and disables meshRenderer. Nothing there looks at end. With end 0.5 it carefully sets half opacity and then switches the whole sprite off, so the value it has just pinned survives for only one frame.

How bad this looks depends on the caller. If the callback starts the next stage at once, FadeIn turns the mesh back on in the same step and the picture probably survives. If there is any wait between the stages, the screen jumps to fully clear and then back to half covered. In both cases the input block is lost, because FadeIn never enables the collider, so the whole second stage runs with input open and IsFadeOut reporting false.

The second weakness is shared by the two loops. Each adds RealTimeManager.DeltaTime, divides by fadeTime, writes the result to alpha and yields. The condition is checked only before the addition, so the last pass can go beyond end, and that value is on screen for a frame before the pin corrects it. For a full fade this hardly matters, since alpha goes slightly above 1 or below 0. For a stage that ends in the middle it is a visible bump.

Take fadeTime 0.125, start 0, end 0.5 and a steady delta of 0.05. The stage ends at 0.0625 seconds. Today a fade-out writes 0.4, then 0.8, then 0.5, so it is much too dark for one frame. A fade-in with the same numbers writes 0.6, then 0.2, then 0.5, and then the mesh goes away altogether. With progress capped at end, the fade-out writes 0.4, 0.5, 0.5 and the fade-in writes 0.6, 0.5, 0.5, after which the half-opaque cover stays.

I cap the progress rather than the elapsed time. Capping elapsedTime at animationTime and then dividing would bring back a small rounding difference between the last loop value and the pinned one, while Mathf.Min against end gives exactly end. The number of yields does not change either way, so callbacks arrive on the same frame as before. The pin after the loop has to stay, because with fadeTime 0 the loop never runs and alpha must still reach its end value.

Since the cap belongs in both loops, and the loops differ only in whether alpha is progress or its complement, I would rather have one coroutine than fix the same line twice. FadeTask takes a fadesIn flag, and GetAlpha turns progress into opacity for the given direction. The public FadeOut and FadeIn methods keep their signatures, so FadeManager's calls are untouched. Only the private coroutines are merged.

The release of the screen then becomes a decision instead of a habit. It happens only for a fade-in, and only when the final alpha is effectively zero. I considered testing end >= 1f, but a caller that works out its stage boundaries with float arithmetic can land a hair below one. A strict test would then leave an invisible cover swallowing all input, which is worse than the problem I am fixing. So I compare the remaining opacity with a small constant, ClearAlpha, at 0.001. Half a step of an 8-bit alpha channel is about 0.00196, so anything under the constant cannot be seen.

ReleaseScreen holds the three assignments that FadeInTask makes today: isFadeOut, the collider and the mesh. It now runs just before isFading is cleared instead of just after. There is no yield between those statements, so the callback still sees the same finished state for a full fade-in: not fading, not faded out, collider off, mesh off.

FadeIn also has a wrong opening value. It sets alpha to start, although the opacity of a fade-in is the complement of its progress, so start 0 opens at transparent instead of opaque. This is masked today, because StartCoroutine runs the coroutine up to its first yield at once and that overwrites the value. Still, it contradicts what the stage means, and using GetAlpha there makes the opening, the loop and the end agree.

There is one state I deliberately leave alone. If a partial fade-in starts with no fade-out before it, the collider is probably off and IsFadeOut false, and both remain so when the stage stops. Turning them on would be a new decision about input that nobody has asked for, so a partial fade-in simply does not touch either. The other consequence is that a caller who ends on a partial fade-in and never follows it up now keeps a partly covered screen. That is what the arguments say, but call sites with an end below 1 are worth checking once for any that relied on the cover vanishing.

The comments need to follow. The header says that a completed fade-in hides the mesh and disables the collider, which has to become a fade-in that reaches full transparency. IsFadeOut deserves a line saying that it stays true between stages. The two staged overloads should say what start and end mean for opacity, because the opposite directions are exactly where the opening value went wrong.

Tests should pin a few things. After a fade-out, a fade-in from 0 to 0.5 must end with alpha 0.5, the mesh and collider enabled and IsFadeOut true, and a following stage from 0.5 to 1 must end with all of that released. With a delta large enough to overshoot, no frame of a stage may pass its end opacity, in either direction. A full fade-in and one with fadeTime 0 must both release the screen before the callback runs, and an end just short of 1, such as 0.9999999, must release it too.

@@ -1,7 +1,8 @@
 /*
  * Fades the screen by driving the alpha of one full-screen sprite from a coroutine timed with
  * RealTimeManager.DeltaTime. A fade-out shows the mesh, enables fadeCollider and leaves both on;
- * only a completed fade-in hides the mesh and disables the collider again. isFading blocks
+ * only a fade-in that reaches full transparency hides the mesh and disables the collider again.
+ * A staged fade-in that stops earlier keeps the sprite at its partial opacity. isFading blocks
  * overlapping fades: a request made during a fade skips its fade and just runs its callback.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Used by ResetFadeDepth; a camera with a higher depth renders over cameras with a lower one.
     /// </summary>
     public const float DefaultDepth = 50f;
+    /// <summary>
+    /// A fade-in that ends at or below this opacity counts as fully clear. It is less than half a
+    /// step of an 8-bit alpha channel, so it only absorbs rounding in the caller's end value.
+    /// </summary>
+    private const float ClearAlpha = 0.001f;
 
 	#endregion
 	
@@ -38,6 +44,10 @@
 	#region Functions
 
     public bool IsFading { get { return isFading; } }
+    /// <summary>
+    /// True from the start of a fade-out until a fade-in has cleared the screen completely. It
+    /// stays true between the stages of a staged fade-in.
+    /// </summary>
     public bool IsFadeOut { get { return isFadeOut; } }
 
     /// <summary>
@@ -78,6 +88,8 @@
     }
     /// <summary>
     /// 段階的にフェードアウトする.
+    /// start and end are fractions of the whole fade-out: opacity goes from start to end and is
+    /// held there, so a later stage can continue from the same value.
     /// </summary>
     /// <param name="fadeColor"></param>
     /// <param name="fadeTime"></param>
@@ -105,36 +117,60 @@
         // The full fade color is set first and its alpha is then overwritten with start, so the
         // fade opens at the requested partial opacity.
         this.color.color.a = start; // color初回起動.
-        StartCoroutine(FadeOutTask(fadeTime, start, end, onFinishedEvent));
-    }
-
-    /// <summary>
-    /// フェードアウトの処理.
-    /// </summary>
-    /// <param name="fadeTime"></param>
-    /// <param name="onFinishedEvent"></param>
+        StartCoroutine(FadeTask(fadeTime, start, end, false, onFinishedEvent));
+    }
+
+    /// <summary>
+    /// フェードの進行度から不透明度を求める.
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="fadesIn"></param>
     /// <returns></returns>
-    private IEnumerator FadeOutTask(float fadeTime, float start, float end, Action onFinishedEvent)
-    {
-        // start and end are fractions of fadeTime. With fadeTime 1, start 0.25 and end 0.75, alpha
-        // climbs from 0.25 to about 0.75 over half a second. With fadeTime 0 the loop never runs
-        // and alpha jumps straight to end.
+    private static float GetAlpha(float progress, bool fadesIn)
+    {
+        // A fade-out covers the screen as it progresses and a fade-in uncovers it, so the alpha of
+        // one is the complement of the other.
+        return fadesIn ? 1f - progress : progress;
+    }
+
+    /// <summary>
+    /// フェードアウトとフェードインの共通処理.
+    /// </summary>
+    /// <param name="fadeTime"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="fadesIn"></param>
+    /// <param name="onFinishedEvent"></param>
+    /// <returns></returns>
+    private IEnumerator FadeTask(float fadeTime, float start, float end, bool fadesIn, Action onFinishedEvent)
+    {
+        // start and end are fractions of fadeTime. With fadeTime 1, start 0.25 and end 0.75, the
+        // alpha of a fade-out climbs from 0.25 to 0.75 over half a second, and that of a fade-in
+        // falls from 0.75 to 0.25.
         float elapsedTime = fadeTime * start;
         float animationTime = fadeTime * end;
         while (elapsedTime < animationTime)
         {
             elapsedTime += RealTimeManager.DeltaTime;
-            var rate = elapsedTime / fadeTime;
-            this.color.color.a = rate;
+            // The last frame can run past the end of the stage. Progress is capped at end, so that
+            // frame never shows an opacity beyond the requested one.
+            var rate = Mathf.Min(elapsedTime / fadeTime, end);
+            this.color.color.a = GetAlpha(rate, fadesIn);
             yield return 0;
         }
-        // The last loop frame can overshoot, so alpha is pinned to end. One more frame then passes
-        // before isFading clears and the callback runs.
-        this.color.color.a = end;
+        // With fadeTime 0 the loop never runs, so the final alpha is always set here. One more
+        // frame then passes before isFading clears and the callback runs.
+        float endAlpha = GetAlpha(end, fadesIn);
+        this.color.color.a = endAlpha;
         yield return 0;
 
-        // isFadeOut stays true and the collider stays enabled, so input remains blocked until a
-        // fade-in completes.
+        // After a fade-out, or a fade-in that stops partway, the sprite is still needed: the mesh,
+        // the collider and isFadeOut keep their state until a fade-in clears the screen.
+        if (fadesIn && endAlpha <= ClearAlpha)
+        {
+            ReleaseScreen();
+        }
+
         this.isFading = false;
 
         if (onFinishedEvent != null)
@@ -155,6 +191,8 @@
     }
     /// <summary>
     /// 段階的にフェードインする.
+    /// start and end are fractions of the whole fade-in: opacity goes from 1 - start to 1 - end.
+    /// The screen is released only when end reaches 1; an earlier end holds the partial opacity.
     /// </summary>
     /// <param name="fadeColor"></param>
     /// <param name="fadeTime"></param>
@@ -175,45 +213,18 @@
         this.isFading = true;
         this.meshRenderer.enabled = true;
         this.color.color = fadeColor;   // フェードで使う色を最初にセットする.
-        this.color.color.a = start;     // 初回色セット.
-        StartCoroutine(FadeInTask(fadeTime, start, end, onFinishedEvent));
-    }
-
-    /// <summary>
-    /// フェードインの処理.
-    /// </summary>
-    /// <param name="fadeTime"></param>
-    /// <param name="onFinishedEvent"></param>
-    /// <returns></returns>
-    private IEnumerator FadeInTask(float fadeTime, float start, float end, Action onFinishedEvent)
-    {
-        float elapsedTime = fadeTime * start;
-        float animationTime = fadeTime * end;
-        while (elapsedTime < animationTime)
-        {
-            elapsedTime += RealTimeManager.DeltaTime;
-            // Alpha is the complement of the fade-out rate. A full fade-in (start 0, end 1) takes
-            // alpha from about 1 down to 0; with start 0.5 it begins near half opacity.
-            var rate = 1f - (elapsedTime / fadeTime);
-            this.color.color.a = rate;
-            yield return 0;
-        }
-        // Pinned to 1 - end, so a full fade-in ends fully transparent.
-        this.color.color.a = 1f - end;
-        yield return 0;
-
-        this.isFading = false;
+        this.color.color.a = GetAlpha(start, true);     // 初回色セット.
+        StartCoroutine(FadeTask(fadeTime, start, end, true, onFinishedEvent));
+    }
+
+    /// <summary>
+    /// フェードインが完了したら、画面を操作出来るようにする.
+    /// </summary>
+    private void ReleaseScreen()
+    {
         this.isFadeOut = false;
-
-        // フェードインが完了したら、画面を操作出来るようにする.
         this.fadeCollider.enabled = false;
         this.meshRenderer.enabled = false;  // フェード完了後、メッシュを消しておかないと、スクロールや何かをするのに支障がある.
-
-        if (onFinishedEvent != null)
-        {
-            onFinishedEvent();
-        }
-        onFinishedEvent = null;
     }
 
 	#endregion
